Switching which hand's grip view is showing is written out three times: in the left-hand button, in the right-hand button, and when the form opens. Each copy sets the same four objects by hand, and the copies have already drifted in statement order. One place should decide the visibility of a hand's highlight and point set, so the three can't fall out of step.

The form has two hand buttons. Each has a first child that serves as its highlight, and each is paired with a point-set object, leftpoints or rightpoints. The lefthand listener turns its own highlight and leftpoints on and the other pair off. The righthand listener does the mirror image. OnOpen turns all four off before calling toolUseViewControl.Init(). That makes three blocks of four SetActive calls on the same objects, differing only in the booleans passed. The righthand listener also writes rightpoints before leftpoints, unlike the other two copies. That looks like a sign the blocks were copied and edited by hand rather than kept in step. If anyone adds a third thing that should follow a hand, such as a label or a sound, they have to remember all three places.

I want one private method on the form that takes a flag for each hand and applies it to both that hand's highlight and its point set. The two listeners then become one-line lambdas, and OnOpen calls the method with both flags false. I prefer two booleans over an enum for left, right and none. The call sites read plainly as (true, false), (false, true) and (false, false), and the method body stays a direct mapping with no switch. Another option is a single method per hand that hides the other hand. That would not cover OnOpen, which hides both, so it would leave one copy behind. I leave the direction buttons alone. Their pairing is a separate concern, and the comment above the hand listeners already explains the at-most-one-set rule, which stays true.

Behaviour should be identical. Take a click on righthand. Today the left highlight goes inactive, the right highlight active, rightpoints active and leftpoints inactive. With the new method called as (false, true), the left highlight gets false, the right highlight true, leftpoints false and rightpoints true. The end states are the same, and only the order of the two point-set writes differs. These are separate GameObjects, so the order should not matter, though any OnEnable or OnDisable logic on them probably still has to be checked for cross-dependence. Take opening the form. Today all four objects get false, then Init runs. With the new lines, the call with (false, false) sets the same four to false, then Init runs as before.

The new method reads GetChild(0) exactly as the old blocks did, so a button without a child fails the same way it does now. No public field or override signature changes, and the method is private, so nothing outside the form sees a difference.

A test for this should click each hand button and assert the active state of both highlights and both point sets. It should then reopen the form and assert that all four are inactive. That pins down the visibility each of the three call sites produces.

@@ -45,25 +45,9 @@
 
             // Each hand button turns on its own first-child highlight and point set and turns the
             // other hand's off, so at most one set shows after any click.
-            lefthand.onClick.AddListener(() =>
-            {
+            lefthand.onClick.AddListener(() => ShowHand(true, false));
 
-                lefthand.transform.GetChild(0).gameObject.SetActive(true);
-                righthand.transform.GetChild(0).gameObject.SetActive(false);
-
-                leftpoints.SetActive(true);
-                rightpoints.SetActive(false);
-            });
-
-            righthand.onClick.AddListener(() =>
-            {
-
-                lefthand.transform.GetChild(0).gameObject.SetActive(false);
-                righthand.transform.GetChild(0).gameObject.SetActive(true);
-
-                rightpoints.SetActive(true);
-                leftpoints.SetActive(false);
-            });
+            righthand.onClick.AddListener(() => ShowHand(false, true));
 
             // The direction buttons work as a pair: clicking one disables it and enables the
             // other, so the disabled button marks the chosen direction. GetContent treats both
@@ -178,13 +162,21 @@
 
             // Opening hides both hand highlights and both point sets, then resets the view
             // control.
-            lefthand.transform.GetChild(0).gameObject.SetActive(false);
-            righthand.transform.GetChild(0).gameObject.SetActive(false);
-
-            leftpoints.SetActive(false);
-            rightpoints.SetActive(false);
+            ShowHand(false, false);
 
             toolUseViewControl.Init();
+        }
+
+        /// <summary>
+        /// Shows or hides each hand's first-child highlight together with its point set.
+        /// </summary>
+        private void ShowHand(bool showLeft, bool showRight)
+        {
+            lefthand.transform.GetChild(0).gameObject.SetActive(showLeft);
+            righthand.transform.GetChild(0).gameObject.SetActive(showRight);
+
+            leftpoints.SetActive(showLeft);
+            rightpoints.SetActive(showRight);
         }
 
         protected override List<QuestionAnswerInfo> SubQuestion()
